Scoring a downloaded page is slower than it needs to be. To find how much of the searched text a page holds, the model drops one word at a time from the end and searches the whole page again after every drop. A page that lacks even the first word is scanned once per word of the text. Each page is also cleaned in several full passes, and every snippet check repeats some of that cleaning. Scoring many links and sentences should cost far fewer page scans, with exactly the same percentages, matches and links as today.

The expensive part is CheckInPercentageValue. It takes the whole searched text and asks whether the cleaned page contains it. If not, it trims the end and cuts the text back to just before its last space, then asks again. This repeats until something matches. The empty string always matches, so the loop stops there. Each question is an ordinal Contains over the entire page source, and that source is a full downloaded page. A text of k words can therefore cost up to k+1 full scans of the page. The worst case is also the common one: for most unrelated links the first word is not on the page, so the loop runs all the way down to the empty string.

Every string the loop tries is a prefix of the searched text. Remove keeps the front and TrimEnd keeps the front, and each step is strictly shorter than the one before. If a page contains some prefix, it also contains every shorter prefix. So along the sequence of candidates the answer to "does the page contain it" is false for a while and then true for all the rest. That is the shape a binary search needs. The first candidate that matches, which is what the loop returns, can be found in about log2(k+1) probes instead of up to k+1.

To search over the candidates I need their lengths without building each shortened string. I plan a small private helper that walks the text by index. It starts at the full length. For each later step it moves back over trailing characters for which char.IsWhiteSpace is true, because that is exactly what a parameterless TrimEnd removes. It then takes text.LastIndexOf(' ', trimmed - 1), with Math.Max(..., 0) as today, and a trimmed length of 0 goes straight to 0. LastIndexOf looks only for the space character, as the current loop does, so tabs inside the text still do not count as word breaks. The list always ends with 0.

The search then keeps low and high indexes into that list. high starts on the final 0, which is known to match, so it is never probed. Each probe is source.Contains on a Substring of the text, still ordinal and case-sensitive. The result is lengths[low] * 100 / text.Length, the same integer division as now.

Here is the example from the doc comment. "alpha beta gamma" is 16 characters, and the page has "alpha beta" but not "gamma". The lengths come out as 16, 10, 5 and 0. Today the loop tries 16, which misses, then 10, which hits, so it makes two scans and returns 1000 / 16 = 62. The new search probes index 1 (length 10), which hits. It then probes index 0 (length 16), which misses. It stops at low 1, again 62. Now take a page without "alpha". Today the loop tries 16, 10, 5 and then the empty string, four Contains calls, and returns 0. The new search probes length 10 and then length 5, both miss, and it settles on 0 after two calls. For a text of a couple of hundred words the gap is a couple of hundred scans against about eight.

Some edge cases need checking. With double spaces, "a  b" gives lengths 4, 2 and 0. The old loop produces the same sequence: it cuts to "a " and then to the empty string after trimming. An empty searched text gives the list [0], no probes, and then the same division by zero the present code hits, so that behaviour does not change. The string.Copy at the start stays, so a null text still fails in the same place. The one case that gets slightly worse is a page holding the whole text: the old loop stopped after one scan, and the search now spends about log2(k+1) probes. I accept that, since full matches are the rare case among scored links.

I considered a suffix structure over the page, or an incremental search that extends a match word by word. Both are far more code. They would also risk small differences in the ordinal semantics. The binary search reuses the exact Contains the method already trusts.

The cleaning of the page is the second cost. CheckInPercentageValue first replaces \n, \t and \r with spaces and then replaces \s with spaces. The \s class already covers all three, so the first pass adds nothing but another full copy of the page. One WhiteSpaceRegex pass gives the identical string.

TextContainsOnWebSite runs for snippet nodes from TextContainsInSearcher, up to the first match, and again from GetMatchedLinksForSentence for each node that has a link. The main window calls both for each sentence over the same nodes. That method turns tabs into spaces, then deletes \n and \r, then turns \s into spaces. The tab pass is redundant for the same reason. Deleting line breaks before the \s pass must stay in that order, otherwise they would become spaces and "foo\r\nbar" would stop reading "foobar". So two passes remain, in the same order, and the comment above them needs rewording.

All of these replacements currently go through the static Regex methods. Those methods rely on the shared pattern cache and on interpreted matching. I plan to hold three static readonly Regex instances built with RegexOptions.Compiled: one for line breaks, one for \s and one for the "http[^&]*" link pattern in GetMatchedLinksForSentence. Regex instances are safe to share across threads, so static fields cause no trouble even if callers score pages concurrently. The patterns stay character for character, so matches and replacements do not change.

CleaningText keeps its own inline pattern. It runs once over the input text rather than per page or per snippet, so it sits outside the hot path. I also leave the download loop in GetPlagiarisms sequential, because I cannot rely on BrowserHelper.GetSource being safe to call in parallel. The doc comment on CheckInPercentageValue keeps its example, which still holds, and gains a sentence on the search. The comment in the old loop about the empty string ending it is rewritten, because there is no loop any more.

A test should pin the percentage for texts whose match ends at several different word positions and compare it with a straightforward word-by-word reference. It should include trailing and doubled spaces, tabs inside the text, a page containing the whole text (100), a page missing the first word (0), and a page that has only a later word. The last case matters because only leading prefixes count. A snippet test should confirm that "foo\r\nbar" still matches "foobar" and that tab-separated snippet text still matches a space-separated sentence.

@@ -19,6 +19,12 @@
     public class AntyplagiateParserModel
     {
         private IInternetSearch browser;
+
+        // Built once and shared by every call: the matching below runs for every downloaded page
+        // and every snippet, so the patterns are compiled instead of interpreted on each pass.
+        private static readonly Regex LineBreakRegex = new Regex(@"(\n)|(\r)", RegexOptions.Compiled);
+        private static readonly Regex WhiteSpaceRegex = new Regex(@"\s", RegexOptions.Compiled);
+        private static readonly Regex LinkRegex = new Regex("http[^&]*", RegexOptions.Compiled);
 
         /// <summary>
         /// Turns each CR LF pair into one space; a lone CR or LF stays as it is.
@@ -53,11 +59,11 @@
         public bool TextContainsOnWebSite(string source, string text)
         {
             var checkedText = string.Copy(text);
-            // Tabs become spaces but line breaks are deleted, so "foo\r\nbar" reads "foobar"; the
-            // compare then ignores case under the current culture.
-            source = Regex.Replace(source, "(\\t)", " ");
-            source = Regex.Replace(source, @"(\n)|(\r)", "");
-            source = Regex.Replace(source, @"\s", " ");
+            // Line breaks are deleted, so "foo\r\nbar" reads "foobar", and every other whitespace
+            // character, tabs included, becomes a space in the same pass; the compare then ignores
+            // case under the current culture.
+            source = LineBreakRegex.Replace(source, "");
+            source = WhiteSpaceRegex.Replace(source, " ");
             return source.CaseInsensitiveContains(checkedText, StringComparison.CurrentCultureIgnoreCase);
         }
 
@@ -103,7 +109,7 @@
                 if (href == null || !this.TextContainsOnWebSite(node.InnerText, sentence))
                     continue;
 
-                var match = Regex.Match(WebUtility.UrlDecode(href), "http[^&]*");
+                var match = LinkRegex.Match(WebUtility.UrlDecode(href));
                 if (match.Success)
                     result.Add(match.Value);
             }
@@ -115,25 +121,53 @@
         /// Drops whole words from the end until the rest occurs in the page, then gives the kept
         /// length as an integer percentage. Example: "alpha beta gamma" (16 chars) on a page with
         /// "alpha beta" but not "gamma" keeps 10 chars, so 1000 / 16 = 62.
+        /// The shorter texts are all prefixes of one another, so the longest one the page holds is
+        /// found by a binary search and the page is scanned about log2 of the word count times
+        /// rather than once per dropped word.
         /// </summary>
         private int CheckInPercentageValue(string source, string text)
         {
             var checkedText = string.Copy(text);
-            // Line breaks and tabs become spaces here instead of being deleted as in
-            // TextContainsOnWebSite.
-            source = Regex.Replace(source, @"(\n)|(\t)|(\r)", " ");
-            source = Regex.Replace(source, @"\s", " ");
-            while (true)
+            // One pass turns line breaks, tabs and every other whitespace character into spaces,
+            // instead of deleting line breaks as in TextContainsOnWebSite.
+            source = WhiteSpaceRegex.Replace(source, " ");
+            var lengths = GetCutLengths(checkedText);
+            // Ordinal and case-sensitive, unlike TextContainsOnWebSite. A page that holds a prefix
+            // holds every shorter one, and the last length is 0, which every source contains, so
+            // only the lengths before it are ever probed.
+            var low = 0;
+            var high = lengths.Count - 1;
+            while (low < high)
             {
-                // Ordinal and case-sensitive, unlike TextContainsOnWebSite; the loop ends because
-                // cutting reaches the empty string, which every source contains.
-                if (source.Contains(checkedText))
-                    break;
-                checkedText = checkedText.TrimEnd();
-                checkedText = checkedText.Remove(Math.Max(checkedText.LastIndexOf(' '), 0));
+                var middle = low + (high - low) / 2;
+                if (source.Contains(checkedText.Substring(0, lengths[middle])))
+                    high = middle;
+                else
+                    low = middle + 1;
             }
 
-            return (checkedText.Length * 100) / text.Length;
+            return (lengths[low] * 100) / text.Length;
+        }
+
+        /// <summary>
+        /// The lengths the word-by-word cut passes through, longest first: the whole text, then
+        /// after each step the end is trimmed of whitespace and cut before its last space, or to
+        /// nothing when no space is left. The list always ends with 0.
+        /// </summary>
+        private static IList<int> GetCutLengths(string text)
+        {
+            IList<int> lengths = new List<int> { text.Length };
+            var length = text.Length;
+            while (length > 0)
+            {
+                var trimmed = length;
+                while (trimmed > 0 && char.IsWhiteSpace(text[trimmed - 1]))
+                    trimmed--;
+                length = trimmed == 0 ? 0 : Math.Max(text.LastIndexOf(' ', trimmed - 1), 0);
+                lengths.Add(length);
+            }
+
+            return lengths;
         }
     }
 }
